With two template editors open, the template name dialog, the template properties dialog and template error messages can all attach to the wrong editor, because the first one found is always used. An error raised while another dialog is open over the editor also attaches to the editor, not to that dialog, so the dialog can still be clicked while the message is up. These three should open over the window the user is working in, whether that is an editor or a dialog opened from it. With no editor open, they should still open without an owner.

The name dialog, the properties dialog and the error message all take their owner from GetTemplateEditorWindow. That method walks Application.Current.Windows and returns the first window whose type is exactly TemplateEditorWindow. It asks neither which editor the user is in nor whether something is already open on top of it. With one editor and nothing over it, the answer is right. In the other arrangements it is right only by luck.

The first failing arrangement is two editors. Suppose the collection holds a main window, editor A and editor B, in that order, and the user is working in B. Asking for a template name gives the new window A as its owner, because A is met first. The prompt is then tied to A: it stacks above A, and it follows A when A is minimised or closed. Nothing connects it to the window the user came from.

The second arrangement needs only one editor. Suppose the properties dialog P is open over editor A and an error has to be reported. ShowTemplateError finds A, which is not null, and passes it to MessageBox.Show. A message box disables only the window that owns it, and here that is A. P stays enabled, so the user can keep clicking in P while the error about it is still unanswered.

That second case is not far-fetched. TemplateComponentConfigurationViewModel reports its first validation error through ShowTemplateError, and that view model probably sits behind a dialog opened from the editor. Whether that dialog sets the editor as its Owner still has to be checked. If it does not, the error keeps going to the editor, as it does today.

The cause is that one method answers two different questions. One is which editor exists, and the other is which window the next dialog belongs over. I want to separate them. GetDialogOwner becomes the answer to the second question and is what all three call sites use. GetTemplateEditorWindow stays as the answer to the first, and is consulted only when focus does not settle the matter.

Focus is the best evidence available, so GetDialogOwner starts from the window whose IsActive is true. Being active is not enough by itself, since it may be a main window that has nothing to do with templates. I therefore follow Owner upwards from it, and accept the active window only if that chain reaches a template editor. An editor passes at the first step, a dialog over it at the second, and a dialog over that dialog at the third.

For the two-editor example, B is active and is itself an editor, so B is returned instead of A. For the error example, P is active, P.Owner is A and A is an editor, so the owner becomes P instead of A. The message box then disables P while it is up, and the error has to be dismissed before the user can go on in P.

A shorter route would be to return the active window whenever there is one. I do not want that, because it changes who owns the dialog when the user is in an unrelated window, and it would supply an owner even when no editor is open. At present that situation gives null, and ShowTemplateError has a separate branch for it that shows the box without an owner. Requiring an editor in the chain keeps that branch meaningful.

Passing the owner in from the callers would be more explicit, but it means changing the signatures of a service that exists so that shared view models need not know about windows. ReportingFactory hands it out through an interface, so every implementer would be affected too. Resolving the owner inside the service keeps all of that as it is, and no caller has to change.

There is still the case where no window of an editor is active, for example when another application is in front as an error comes up. Then I fall back to the open editors. Taking the first one blindly would repeat the present mistake, so GetTemplateEditorWindow prefers an editor that has a visible window open from it and otherwise takes the first. From there GetDialogOwner goes down through visible owned windows until there are none left. With P open over B and nothing active, the result is P, where today it is A.

The visibility check in that descent matters. A window can be given an Owner before it is shown, so OwnedWindows may contain one that has never been on screen, and WPF refuses to let such a window own another. If several visible windows share an owner, I take the last in the collection, which should be the most recently attached. The descent ends because WPF does not allow circular ownership.

The fallback has one visible side effect. If an editor keeps a modeless tool window open and the user is in some unrelated window, a new dialog attaches to the tool window rather than to the editor. It still stacks above both, so I accept that. When the editor itself is active the tool window plays no part, because the active window is returned before any descent. And with two editors, nothing active and nothing open over either, the choice is still the first one, since there is no evidence for anything better.

The exact type comparison stays, moved into IsTemplateEditor so that the walk upwards and the search for editors agree on what counts. Loosening it to accept derived types would be a separate decision. Cast, Where and FirstOrDefault need System.Linq, because WindowCollection is not generic. The comment in ShowTemplatePropertiesDialog about a null owner remains true, but it should also say what the owner is otherwise.

Tests need an STA thread and real windows, and they should look at the Owner of the dialog that appears. The cases worth pinning down are the second of two editors being active, a dialog opened from an editor being active, an unrelated window being active while one bare editor is open, and no editor at all, where Owner must be null. An owned window that has never been shown deserves a case too, since overlooking it would end in an exception instead of a misplaced dialog.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using Ixtador.Wpf.Services;
 using ValbeLia.IxtadorCore.Framework;
@@ -11,6 +12,8 @@
 {
    /// <summary>
    /// Service used from shared view models for displaying dialogs related to reporting.
+   /// The name dialog, the properties dialog and error messages open over the window of the
+   /// template editor that the user is working in.
    /// </summary>
    public class TemplateDialogService : ITemplateDialogService
    {
@@ -41,7 +44,7 @@
          // Set through the property setter, so the initial name is trimmed and null becomes empty.
          using (TemplateNameViewModel viewModel = new TemplateNameViewModel(templateManager) { TemplateName = currentName })
          {
-            Window window = WindowBuilder.CreateWindow(ValbeLia.BrisaLor.Properties.Resources.EnterTemplateNamePhrase, new TemplateNameView(), viewModel, GetTemplateEditorWindow(), "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
+            Window window = WindowBuilder.CreateWindow(ValbeLia.BrisaLor.Properties.Resources.EnterTemplateNamePhrase, new TemplateNameView(), viewModel, GetDialogOwner(), "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
             window.ResizeMode = ResizeMode.NoResize;
             window.SizeToContent = SizeToContent.WidthAndHeight;
             // A null dialog result counts as cancelled.
@@ -61,8 +64,9 @@
       {
          using (TemplateConfigurationViewModel viewModel = new TemplateConfigurationViewModel(configuration))
          {
-            // The owner is null when no template editor window is open.
-            Window window = WindowBuilder.CreateWindow(ValbeLia.BrisaLor.Properties.Resources.TemplateProperties, new TemplateConfigurationView(), viewModel, GetTemplateEditorWindow(), "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
+            // The owner is the editor or a dialog opened from it, and null when no template editor
+            // window is open.
+            Window window = WindowBuilder.CreateWindow(ValbeLia.BrisaLor.Properties.Resources.TemplateProperties, new TemplateConfigurationView(), viewModel, GetDialogOwner(), "pack://application:,,,/IXTADORCore;component/Resources/IXTADOR_Icon_16x16.png");
             WindowBuilder.FitWindowToScreen(window);
             // Applied after fitting to the screen, so the width is capped at 500 whatever the fit
             // chose.
@@ -90,12 +94,12 @@
       }
 
       /// <summary>
-      /// Shows the error message.
+      /// Shows the error message, blocking the editor or dialog that the user is working in.
       /// </summary>
       /// <param name="errorMessage">Error message to display.</param>
       public void ShowTemplateError(string errorMessage)
       {
-         Window owner = GetTemplateEditorWindow();
+         Window owner = GetDialogOwner();
          if (owner == null)
          {
             MessageBox.Show(errorMessage, "", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -111,22 +115,65 @@
       }
 
       /// <summary>
-      /// Gets the Template Editor window.
+      /// Gets the window that a new dialog or error message opens over.
       /// </summary>
-      /// <returns>The Template Editor window.</returns>
-      private Window GetTemplateEditorWindow()
+      /// <returns>
+      /// The active window if it is a Template Editor window or was opened from one, otherwise the
+      /// innermost window opened from an editor. Null when no Template Editor window is open.
+      /// </returns>
+      private Window GetDialogOwner()
       {
-         foreach (Window window in Application.Current.Windows)
+         Window activeWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window.IsActive);
+         for (Window current = activeWindow; current != null; current = current.Owner)
          {
-            // The exact type must match, so windows of derived types are skipped; the first match
-            // wins.
-            if (window.GetType() == typeof(TemplateEditorWindow))
+            if (IsTemplateEditor(current))
             {
-               return window;
+               return activeWindow;
             }
          }
 
-         return null;
+         // No editor has the focus, for example because another application is in front.
+         Window owner = null;
+         Window next = GetTemplateEditorWindow();
+         while (next != null)
+         {
+            owner = next;
+            next = GetVisibleOwnedWindow(owner);
+         }
+
+         return owner;
+      }
+
+      /// <summary>
+      /// Gets the Template Editor window to use when none of them has the focus.
+      /// </summary>
+      /// <returns>The first editor with a window open over it, else the first editor, else null.</returns>
+      private Window GetTemplateEditorWindow()
+      {
+         Window[] editors = Application.Current.Windows.Cast<Window>().Where(IsTemplateEditor).ToArray();
+         return editors.FirstOrDefault(editor => GetVisibleOwnedWindow(editor) != null) ?? editors.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Gets the last visible window that was opened from the given window.
+      /// </summary>
+      /// <param name="owner">The owning window.</param>
+      /// <returns>The owned window, or null when there is none.</returns>
+      private Window GetVisibleOwnedWindow(Window owner)
+      {
+         // A window can have an owner before it is shown, but it cannot own a dialog until then.
+         return owner.OwnedWindows.Cast<Window>().LastOrDefault(window => window.IsVisible);
+      }
+
+      /// <summary>
+      /// Determines whether the given window is a Template Editor window.
+      /// </summary>
+      /// <param name="window">The window to check.</param>
+      /// <returns>True if the window is a Template Editor window.</returns>
+      private bool IsTemplateEditor(Window window)
+      {
+         // The exact type must match, so windows of derived types are skipped.
+         return window.GetType() == typeof(TemplateEditorWindow);
       }
    }
 }
